Looking up a local stream cost or price does more work than it needs to. Each successful GetLocalStreamCost or GetLocalStreamPrice call searches every level of the index twice and allocates small temporary objects just to pass the integer IDs. Transfer calculations make these calls per node, period and stream, so the waste adds up, and filing the rows at load time has the same problem. Make both lookups and the load cheaper, with no per-call allocation for the IDs. Returned values must stay exactly as they are, including 0 for a missing row or a null value.

The index behind GetLocalStreamCost and GetLocalStreamPrice is three levels of Hashtable: model ID, then period ID, then stream ID, ending in a DataRow. Hashtable takes its keys as object, so every int handed to ContainsKey or to the indexer is boxed on the heap first. Both getters also use the check-then-fetch pattern at each level, asking ContainsKey and then reading the same key again through the indexer. The two costs multiply: a hit pays for two searches and two boxes per level.

This matters because of who calls it. The transfer data source asks for costs and prices by node, period and stream, probably inside nested loops over all three, so a small overhead per call is repeated many times. None of the extra work contributes to the answer. The boxes are garbage as soon as the call returns, and the second search at each level finds only what the first one already found.

Take a row filed under model 7, period 3, stream 12 with a LocalCost of 4.5. Under the present lines, GetLocalStreamCost(7, 3, 12) runs ContainsKey and the indexer for 7, again for 3 and again for 12: six searches and six boxed integers before it reaches dr.IsNull(5). With typed dictionaries and TryGetValue, the same call makes three searches, boxes no key, and arrives at the same DataRow. The null check and everything after it then run on that row as before, so the answer is still 4.5.

A miss has to behave the same too. If model 7 is loaded but has no period 9, today's call for (7, 9, 12) does three searches, two for the model and one for the period, and returns 0. The new condition does one for the model and one for the period, then stops, because the || chain short-circuits, and also returns 0. For a model that isn't in the index at all, both forms do a single search and return 0; the only saving there is the box.

I'm replacing the tables with nested Dictionary instances keyed by int, and keeping the three-level shape. A single flat dictionary would bring a hit down to one search, but it needs a composite key. Tuple is a class, so building one per call would bring back an allocation, and a custom struct would need its own equality and hashing to perform well. Three ints don't fit in a long without assuming limits on the ID ranges. The nested form gets rid of the boxing and the duplicated searches without inventing a key type.

I also considered storing the cost and price as plain doubles rather than the DataRow. That would shorten the final step, but it moves reading and converting the values to load time, so a badly typed column would fail at a different moment, and later changes to a row would no longer show through. The request is for the same results at lower cost, so the DataRow stays as the leaf and the values are still read when a getter is called.

Filing the rows uses the same pattern and gets the same treatment. For each row, the present code checks the model and then either creates a table or fetches the existing one, and repeats that for the period. For a row whose model and period are already known, that is four searches and four boxed keys across those two levels; TryGetValue makes it two searches and no boxes. When TryGetValue fails it sets the out variable to null, but the branch assigns a fresh dictionary straight away, so the next level always has a real table to work on. The else branches then have nothing left to do. The initial capacities of 50 and 100 stay as they are, since I have no evidence for different ones.

Thread safety needs a thought, because Dictionary does not tolerate a reader running alongside a writer, whereas Hashtable allows multiple readers with one writer. Both getters do their walk inside lock (this), and that lock must stay. I have to check that the load holds the same lock while it fills the tables. Trading the lock for something lighter is a separate question with its own risks, and it would hide what this work is meant to achieve.

In the getters, the three TryGetValue calls can share one condition with a single return 0. C# definite assignment accepts this: if control gets past the condition, every call succeeded, so the row variable is assigned when IsNull is reached. The two getters stay parallel, differing in the column they read, and their signatures don't change, so callers need no adjustment. The comment at the top of the source that describes a three-level Hashtable would become false, so it has to speak of nested dictionaries instead.

Tests should pin results rather than speed. One loaded row should return its cost and its price. A wrong model, a wrong period and a wrong stream should each return 0, as should a row with a null cost or null price. Two periods under one model, and two streams under one period, should all be found, which shows that an existing inner table is reused rather than replaced. Two rows with the same three IDs should still yield the first one read.

@@ -1,6 +1,6 @@
 /*
  * Loads local stream cost and price rows for one solution and case, and serves them by model,
- * period and stream. DoQuery runs the base query, then files each row in a three-level Hashtable
+ * period and stream. DoQuery runs the base query, then files each row in nested dictionaries
  * held in modelPeriodStreamCostPrice: model ID, then period ID, then stream ID, leading to the
  * DataRow. GetLocalStreamCost and GetLocalStreamPrice walk that index, so they return 0 for
  * everything until DoQuery("PrLocalCostPrice") has succeeded. Building the index and reading it
@@ -18,7 +18,7 @@
 	public class LocalCostPriceDataSrc : PimsDataSource
 	{
 		// modelID -> periodID mapping
-		private Hashtable modelPeriodStreamCostPrice = new Hashtable(50);
+		private Dictionary<int, Dictionary<int, Dictionary<int, DataRow>>> modelPeriodStreamCostPrice = new Dictionary<int, Dictionary<int, Dictionary<int, DataRow>>>(50);
 
 		public LocalCostPriceDataSrc(List<PimsSolutionInfo> solutionInfos, int solutionID, int caseID)
 			: base(solutionInfos, solutionID, caseID)
@@ -83,8 +83,8 @@
 					return ok;
 				}
 
-				Hashtable periodIDTable;
-				Hashtable streamIDTable;
+				Dictionary<int, Dictionary<int, DataRow>> periodIDTable;
+				Dictionary<int, DataRow> streamIDTable;
 
 				if (queryName == "PrLocalCostPrice")
 				{
@@ -104,24 +104,16 @@
 								modelID = (int)dataRow[3];
 								streamID = (int)dataRow[4];
 
-								if (!modelPeriodStreamCostPrice.ContainsKey(modelID))
+								if (!modelPeriodStreamCostPrice.TryGetValue(modelID, out periodIDTable))
 								{
-									periodIDTable = new Hashtable(50);
+									periodIDTable = new Dictionary<int, Dictionary<int, DataRow>>(50);
 									modelPeriodStreamCostPrice.Add(modelID, periodIDTable);
 								}
-								else
+
+								if (!periodIDTable.TryGetValue(periodID, out streamIDTable))
 								{
-									periodIDTable = (Hashtable)modelPeriodStreamCostPrice[modelID];
-								}
-
-								if (!periodIDTable.ContainsKey(periodID))
-								{
-									streamIDTable = new Hashtable(100);
+									streamIDTable = new Dictionary<int, DataRow>(100);
 									periodIDTable.Add(periodID, streamIDTable);
-								}
-								else
-								{
-									streamIDTable = (Hashtable)periodIDTable[periodID];
 								}
 
 								// When two rows share model, period and stream, the first one read
@@ -150,21 +142,15 @@
 			{
 				// A missing level and a null LocalCost both return 0, so a 0 cannot tell an absent
 				// row from a zero cost.
-				if (!modelPeriodStreamCostPrice.ContainsKey(modelID))
+				Dictionary<int, Dictionary<int, DataRow>> periodIDTable;
+				Dictionary<int, DataRow> streamIDTable;
+				DataRow dr;
+				if (!modelPeriodStreamCostPrice.TryGetValue(modelID, out periodIDTable)
+					|| !periodIDTable.TryGetValue(periodID, out streamIDTable)
+					|| !streamIDTable.TryGetValue(streamID, out dr))
 				{
 					return 0;
 				}
-				Hashtable periodIDTable = (Hashtable)modelPeriodStreamCostPrice[modelID];
-				if (!periodIDTable.ContainsKey(periodID))
-				{
-					return 0;
-				}
-				Hashtable streamIDTable = (Hashtable)periodIDTable[periodID];
-				if (!streamIDTable.ContainsKey(streamID))
-				{
-					return 0;
-				}
-				DataRow dr = (DataRow)streamIDTable[streamID];
 				if (dr.IsNull(5))
 					return 0;
 				else
@@ -178,21 +164,15 @@
 			{
 				// Walks the index the same way as GetLocalStreamCost, but reads column 6,
 				// LocalPrice.
-				if (!modelPeriodStreamCostPrice.ContainsKey(modelID))
+				Dictionary<int, Dictionary<int, DataRow>> periodIDTable;
+				Dictionary<int, DataRow> streamIDTable;
+				DataRow dr;
+				if (!modelPeriodStreamCostPrice.TryGetValue(modelID, out periodIDTable)
+					|| !periodIDTable.TryGetValue(periodID, out streamIDTable)
+					|| !streamIDTable.TryGetValue(streamID, out dr))
 				{
 					return 0;
 				}
-				Hashtable periodIDTable = (Hashtable)modelPeriodStreamCostPrice[modelID];
-				if (!periodIDTable.ContainsKey(periodID))
-				{
-					return 0;
-				}
-				Hashtable streamIDTable = (Hashtable)periodIDTable[periodID];
-				if (!streamIDTable.ContainsKey(streamID))
-				{
-					return 0;
-				}
-				DataRow dr = (DataRow)streamIDTable[streamID];
 				if (dr.IsNull(6))
 					return 0;
 				else
